Form input fields have a data element value, but it is always null, so a report author cannot make a text box or check box contribute its content wherever that value is consumed. Let authors supply it with an optional custom property named DataElementValue on the report item, holding an expression. The text must not vary with the machine's culture: booleans as true or false, dates in ISO 8601 form, numbers in invariant format. Reports without the property, or whose expression yields nothing or empty text, must keep getting null.

DataElementValue on the input field base is a get-only auto-property with no initializer in its declaration. Unless a constructor assigns it, and the one constructor here has an empty body, it stays null for the life of the object. Whoever reads it gets nothing, whatever the report definition says. The member is there, but a report author has no way to influence it.

The file already has the right mechanism for this. EvaluateCustomPropertyAsObject takes a property name and a default expression, fetches the custom property as an expression and returns whatever the item's evaluator produces. FieldName works along this route according to the header comment, and TextInputField uses the same helper for its Value. So the missing piece is a key for authors to write, plus a getter that evaluates it. I name the key DataElementValue, like the member it feeds, because the other keys near it, such as SpellCheck and MaxLength, also spell their names out plainly.

I consider filling the value automatically instead, from the text of a text field or the checked state of a check box. It is tempting, but it would turn null into content for every existing report with a form field, and whoever consumes the value would then probably start emitting data that nobody asked for. It would also require the abstract base to know which property carries the content in each subclass. An opt-in expression avoids both problems, and an author who wants the field's own content can repeat the same expression under the new key.

The conversion to text needs more care than a bare ToString call. The evaluator returns a raw object, which may be a string, a number, a boolean or a date. Calling ToString on a decimal or a DateTime uses the current thread's culture, so the same report would give different data on different servers. A value meant for data should be stable, so I put the conversion in one small private static method that passes the invariant culture throughout. Booleans become lowercase true and false, which is the XML Schema spelling, while .NET would write them with a capital letter. Dates get a fixed ISO 8601 pattern, because the invariant culture's default date text is month first and easy to misread.

Some values show the difference. Take an expression under the new key that evaluates to the decimal 1234.5 on a thread running in German culture. Today the property gives null, since nothing looks at the key. Afterwards it gives 1234.5 with a point, where a plain ToString would have given a comma. An expression that evaluates to 5 March 2024 at midnight, with no time zone kind set, also gives null today and gives 2024-03-05T00:00:00 afterwards. The fraction specifiers drop out when there is no fraction, and the kind specifier adds nothing for an unspecified kind but adds Z for UTC.

Absence has to keep meaning null. When the key is missing, the helper falls back to the empty-string expression, which evaluates to empty text, and the getter turns empty text into null. The same step covers an expression that evaluates to null, and DBNull, which Convert renders as an empty string. The cost is that an author cannot distinguish a deliberately empty value from no value. I accept that, because the alternative is detecting whether the key exists, and the helper offers no such answer. Text made only of spaces is not empty and passes through untouched.

There are two behaviours a caller could notice. A definition that already happens to carry a custom property called DataElementValue, ignored until now, will start to take effect; that seems unlikely and is arguably what its author meant. Also, the getter now depends on the item having its definition, because the helper reads ReportItemDefinition. Reading it before initialization returns null today and would probably fail afterwards, just as the other evaluated properties would. It still has to be checked that no consumer reads it that early, though I see no good reason for one to do so.

The public shape stays the same: a string property with only a getter, so the interface it satisfies and the sealed classes CheckBoxInputField and TextInputField need no change. The value is evaluated on each read rather than stored, which fits the rest of the class and lets it follow the data scope. The header comment singles out FieldName as the one property evaluated as an expression, which would no longer be true, so it has to mention both.

Tests should pin null for a definition without the key and for an expression giving an empty string or null. They should also pin a plain string passing through unchanged, true becoming lowercase true, and a decimal and a date under a non-invariant thread culture. A UTC date with a fractional second is worth a case too, since it exercises both optional parts of the pattern.

@@ -3,10 +3,12 @@
  * property names they look up. Every field property is read from the definition's custom
  * properties on each access, with a default supplied for each. The cached _reportItemDefinition is
  * assigned only when Initialize is called through the IReportItem interface, so getters that use
- * it depend on that call. FieldName instead casts the definition again and evaluates the property
- * as an expression.
+ * it depend on that call. FieldName and DataElementValue instead cast the definition again and
+ * evaluate the property as an expression. DataElementValue is null unless the definition supplies
+ * an expression that yields some text, and that text does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -18,6 +20,9 @@
 {
     internal abstract class InputField : ReportItem, ICustomReportItem, IInputFieldWithTabIndex
     {
+        // ISO 8601; the fraction and the time zone part appear only when the value has them.
+        private const string DataElementDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         protected QuaveRen.PageReportModel.CustomReportItem _reportItemDefinition;
         public InputField(IReportItemProgram<PageReportModel.ReportItem> program, IDataScopeInternal dataScope) : base(program, dataScope)
         {
@@ -35,7 +40,20 @@
 
         public CustomData CustomData => null;
 
-        public string DataElementValue { get; }
+        /// <summary>
+        /// The text this field offers as its data element value. It comes from the optional custom
+        /// property of the same name, evaluated as an expression; without that property, or when
+        /// the result is empty, the value is null.
+        /// </summary>
+        public string DataElementValue
+        {
+            get
+            {
+                var value = EvaluateCustomPropertyAsObject(InputFieldProperties.DataElementValue, ExpressionInfo.EmptyString);
+                var text = ToDataElementText(value);
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
 
         /// <summary>
         /// The property is treated as an expression, evaluated, and turned into text with ToString;
@@ -62,6 +80,27 @@
             var expression = (ReportItemDefinition as PageReportModel.CustomReportItem).GetCustomPropertyAsExpression(propertyName, defaultValue);
             return ExpressionEvaluator.Evaluate(expression);
         }
+
+        /// <summary>
+        /// Converts an evaluated value to text that is the same under every culture: booleans in
+        /// lower case, dates in ISO 8601 form, everything else in invariant format.
+        /// </summary>
+        private static string ToDataElementText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime dateTime:
+                    return dateTime.ToString(DataElementDateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DataElementDateFormat, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -83,5 +122,6 @@
         public const string CheckStyle = "CheckStyle";
         public const string SpellCheck = "SpellCheck";
         public const string MaxLength = "MaxLength";
+        public const string DataElementValue = "DataElementValue";
     }
 }
